The document tooltip should read as whole lines. Today the check-out entry breaks in the middle: the user who checked the document out lands on a line of its own, and when no user is recorded an empty line follows instead. Every other dated entry keeps its date and user together. Also, when the tooltip is set to show what a document belongs to and it belongs to nothing, the heading still appears with nothing under it. Make check-out read like the other entries, drop the orphaned heading, and make such drift between entries hard to repeat.

GetTooltipText builds the tooltip by appending to one StringBuilder. Seven dated events can appear in it: checked out, archived, requested, restored, added, modified and deleted. Each has its own copy of the same small block: a label from LangUtils, the formatted date, an optional "by" text with the user, and a line break. Seven hand-kept copies of one rule are the root of the trouble here.

Six of those copies agree. The check-out one does not: it appends a line break straight after the date, before it looks at docCheckedOutBy, and then appends another at the end of the block. The final break is the one the others have; the first looks like a leftover, because nothing in the block makes use of it. The user text therefore always starts a new line.

Take a document where docCheckedOut holds some date D and docCheckedOutBy is 7, and say that user prints as "admin". The present lines give the check-out label and D, then a line break, then the procTipBy text and "admin", then a line break. With the extra break gone, label, D, procTipBy text and "admin" share one line, which is exactly what an archived document with docArchivedBy set to 7 already gets.

Now the same document with docCheckedOutBy null. The inner condition is skipped, so the two breaks come out back to back and an empty line follows the date. If the document is also archived, its archive line is cut off from the check-out line above it. Under the shared rule there is one break, and the two entries sit directly under each other. A missing user is not far-fetched: DocUtils falls back to zero when docCheckedOutBy has no value, so the rest of the program already allows for it.

The smallest cure would be to drop that one break and leave everything else alone. It fixes what is seen, but it leaves seven copies of the block, and that repetition is what let one of them drift unnoticed. The next adjustment to how an event reads would have to be made seven times, with the same chance of missing one. I prefer to state the shape of an event line once and have all seven events go through it.

That calls for a private static method, AppendTooltipEvent, which takes the builder, the name of the label resource, the date and the user id. It can be static because it needs nothing from the instance beyond what it is handed. The parameters keep the nullable types of the properties, so DateUtils.DateTimeToString and CacheDAO.GetUserByID receive the same kinds of argument as before and there is no question of a different overload being picked.

The null test on the date goes into the method too. An event without a date has nothing to say, and that holds for all of them, so repeating the test around each call would only bring back part of the duplication. With it inside, the four status events become four consecutive calls in their present order: check-out, archive, request, restore. Added and deleted become single calls in the same way.

Modified is the exception, because its condition says more than "there is a date": it also hides the entry when docModified equals docAdded. That comparison is about the document and not about how a line is written, so it stays at the call site, wrapped around the shared call. The null test there overlaps with the one in the method, but it is harmless, and leaving the condition whole keeps its meaning plain. A document whose two dates are equal still shows only the added entry.

The heading for parents is the same kind of fault, a line that makes no sense by itself. When showParents is true, the docTipBelongsTo text is appended before GetDocumentRestorableObjs is even asked for the parents. If the list comes back empty, the loop does nothing and the tooltip ends in a heading that introduces nothing. The final Trim removes only the whitespace after it, so the heading stays.

So I fetch the list first and append the heading only when its Count is above zero. With an empty list, the present code ends the text with the heading; the new code ends it with the last event line, or whatever precedes it. With two parents, the heading is still preceded by an empty line and followed by one line for each, as now. The list is an ArrayList already, so Count needs nothing new. A null list would fail in the loop today and would fail on Count instead, so I am not adding or hiding a failure there.

I considered moving the parents section into a method of its own as well. There is only one such section, though, so a separate method would shorten GetTooltipText without removing any duplication or fixing anything. The condition around the heading is enough, and the loop can stay exactly where it is.

No new texts are needed. The labels and the "by" text are looked up under the same resource names as before, so translations stay untouched. The procTipBy text probably carries its own spacing, since the other entries already place it directly after the date; check-out simply starts to rely on that in the same way. What GetUserByID gives for an id that no longer exists still has to be checked, but whatever it is, it is appended just as today.

The visible results are therefore narrow. The check-out entry loses its inner break, and with no user it also loses the empty line after it. An empty parent list loses its heading. Archived, requested, restored, added, modified and deleted entries come out character for character as they do now, because the shared method appends the same pieces in the same order. Code that shows the tooltip probably passes the string straight to a control, so it should not notice anything beyond the text.

A test should set docCheckedOut with and without docCheckedOutBy and require exactly one line for the entry, directly followed by the archive line when docArchived is also set. It should compare an archived document with a fixed expected text, so that the shared method cannot quietly change the other entries, and confirm that equal docAdded and docModified still give a single line. For the parents, it needs the setting switched on with an empty list and with one parent. The labels and users come through static classes, so such a test probably needs the resources and the user cache prepared first.

@@ -392,83 +392,30 @@
                 sbTip.Append("\r\n");
             }
 
-            if (docCheckedOut != null)
-            {
-                sbTip.Append(LangUtils.GetResString("docTipCheckedOut")).Append(DateUtils.DateTimeToString(docCheckedOut)).Append("\r\n");
-                if (docCheckedOutBy != null)
-                {
-                    sbTip.Append(LangUtils.GetResString("procTipBy")).Append(CacheDAO.GetUserByID(docCheckedOutBy));
-                }
-                sbTip.Append("\r\n");
-            }
-
-            if (docArchived != null)
-            {
-                sbTip.Append(LangUtils.GetResString("docTipArchived")).Append(DateUtils.DateTimeToString(docArchived));
-                if (docArchivedBy != null)
-                {
-                    sbTip.Append(LangUtils.GetResString("procTipBy")).Append(CacheDAO.GetUserByID(docArchivedBy));
-                }
-                sbTip.Append("\r\n");
-            }
-
-            if (docRequested != null)
-            {
-                sbTip.Append(LangUtils.GetResString("docTipRequested")).Append(DateUtils.DateTimeToString(docRequested));
-                if (docRequestedBy != null)
-                {
-                    sbTip.Append(LangUtils.GetResString("procTipBy")).Append(CacheDAO.GetUserByID(docRequestedBy));
-                }
-                sbTip.Append("\r\n");
-            }
-
-            if (docRestored != null)
-            {
-                sbTip.Append(LangUtils.GetResString("docTipRestored")).Append(DateUtils.DateTimeToString(docRestored));
-                if (docRestoredBy != null)
-                {
-                    sbTip.Append(LangUtils.GetResString("procTipBy")).Append(CacheDAO.GetUserByID(docRestoredBy));
-                }
-                sbTip.Append("\r\n");
-            }
+            AppendTooltipEvent(sbTip, "docTipCheckedOut", docCheckedOut, docCheckedOutBy);
+            AppendTooltipEvent(sbTip, "docTipArchived", docArchived, docArchivedBy);
+            AppendTooltipEvent(sbTip, "docTipRequested", docRequested, docRequestedBy);
+            AppendTooltipEvent(sbTip, "docTipRestored", docRestored, docRestoredBy);
 
             sbTip.Append("\r\n");
 
-            if (docAdded != null)
-            {
-                sbTip.Append(LangUtils.GetResString("procTipAdded")).Append(DateUtils.DateTimeToString(docAdded));
-                if (docAddedBy != null)
-                {
-                    sbTip.Append(LangUtils.GetResString("procTipBy")).Append(CacheDAO.GetUserByID(docAddedBy));
-                }
-                sbTip.Append("\r\n");
-            }
+            AppendTooltipEvent(sbTip, "procTipAdded", docAdded, docAddedBy);
 
             if (docModified != null && docAdded != docModified)
             {
-                sbTip.Append(LangUtils.GetResString("docTipModified")).Append(DateUtils.DateTimeToString(docModified));
-                if (docModifiedBy != null)
-                {
-                    sbTip.Append(LangUtils.GetResString("procTipBy")).Append(CacheDAO.GetUserByID(docModifiedBy));
-                }
-                sbTip.Append("\r\n");
-            }
-
-            if (docDeleted != null)
-            {
-                sbTip.Append(LangUtils.GetResString("procTipDeleted")).Append(DateUtils.DateTimeToString(docDeleted));
-                if (docDeletedBy != null)
-                {
-                    sbTip.Append(LangUtils.GetResString("procTipBy")).Append(CacheDAO.GetUserByID(docDeletedBy));
-                }
-                sbTip.Append("\r\n");
-            }
+                AppendTooltipEvent(sbTip, "docTipModified", docModified, docModifiedBy);
+            }
+
+            AppendTooltipEvent(sbTip, "procTipDeleted", docDeleted, docDeletedBy);
 
             bool showParents = SharedSettings.GetSharedSettingBool("showDocumentParents", false);
             if (showParents)
             {
-                sbTip.Append("\r\n").Append(LangUtils.GetResString("docTipBelongsTo")).Append("\r\n");
                 ArrayList relatedParents = DataHelperDAO.GetDocumentRestorableObjs(docID, true, true, false);
+                if (relatedParents.Count > 0)
+                {
+                    sbTip.Append("\r\n").Append(LangUtils.GetResString("docTipBelongsTo")).Append("\r\n");
+                }
                 foreach (object obj in relatedParents)
                 {
                     string prefix = ParentUtils.GetParentPrefix(obj);
@@ -480,6 +427,29 @@
             }
 
             return sbTip.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Appends one line about a document event to the tooltip: what happened, when and,
+        /// if it is known, by whom. Nothing is appended for an event without a date.
+        /// </summary>
+        /// <param name="sbTip">The tooltip text being built.</param>
+        /// <param name="resName">The name of the resource string that introduces the event.</param>
+        /// <param name="eventDate">The date of the event, or null if it did not happen.</param>
+        /// <param name="eventUserID">The ID of the user who caused the event, or null if unknown.</param>
+        private static void AppendTooltipEvent(StringBuilder sbTip, string resName, Nullable<DateTime> eventDate, Nullable<long> eventUserID)
+        {
+            if (eventDate == null)
+            {
+                return;
+            }
+
+            sbTip.Append(LangUtils.GetResString(resName)).Append(DateUtils.DateTimeToString(eventDate));
+            if (eventUserID != null)
+            {
+                sbTip.Append(LangUtils.GetResString("procTipBy")).Append(CacheDAO.GetUserByID(eventUserID));
+            }
+            sbTip.Append("\r\n");
         }
 
         /// <summary>
